The printed or saved information for a delay test gives only one average delay, meant to cover 1, 1.6 and 2.5 kHz. A curve that misses one of these frequencies still yields an average over the rest, and nothing in the text says so. A reader cannot tell a full average from one resting on a single frequency, or see which frequency pulls it up.

It should be possible to ask a delay test to state, next to the average, the delay used at each of the three frequencies, with uncovered ones clearly marked. Unless asked for, the text must stay exactly as it is.

The value written beside the average delay label is a single number with one decimal and a unit. Behind it stand up to three readings, one near each of 1000, 1600 and 2500 Hz. The calculation adds each reading to a running sum called delay and raises cnt, and after that the individual readings are gone. Whoever reads the text sees the result but not what it is made of.

That matters because the three frequencies are optional in practice. A reading is only added when a pair of neighbouring points crosses the target, as the condition on data.X and first.X for 1600 and for 2500 requires. A short curve simply contributes fewer readings. The average is then taken over fewer values, and the printed number looks just as trustworthy as a complete one.

Take points at 900, 1100 and 2000 Hz with delays 4, 6 and 8. For 1000 Hz the two distances are both 100, the strict comparison fails, and the earlier point gives 4. For 1600 Hz the distances are 400 upwards and 500 downwards, so the later point gives 8. Nothing crosses 2500 Hz. The average is 6, and today the text is 6.0 with the unit, with no hint that one frequency is absent.

With the new option switched on, the same curve gives 6.0 with the unit followed by (1 kHz: 4.0; 1.6 kHz: 8.0; 2.5 kHz: -) where the decimal separator is a point. The reader now sees both the missing frequency and the spread between the other two. A complete curve with readings 5.0, 5.5 and 6.5 averages to about 5.67, so it prints 5.7 and then all three figures.

I make this an option, ShowFrequencyDelays, which is false until someone sets it. The text from GetCurveInformation goes to printing and possibly into saved results, and I do not want an existing report to change its wording because of this. With the option off, the string handed to values is built from the same average, the same F1 format and the same unit as now, so the output is identical. Session loading also constructs DelayTest objects, and it needs no change since the constructor is untouched.

I consider giving each frequency its own row in labels and values, but I decide against it. A row needs a label, and the labels here come from Resource, so new rows would call for new translated texts outside this class. Extra rows would also shift whatever comes after them in both lists. Extending the one value keeps the lists at the same length, and kHz is a unit symbol that needs no translation.

To have the figures at hand I must keep them when they are picked. Working them out again inside the formatting code would mean a second copy of the nearest-point rule, and the two could drift apart. The rule already stands three times in the calculation, once per frequency, differing only in the number. I therefore move it into PickDelay, which chooses the delay, stores it under its frequency in frequencyDelays and returns it for the sum.

The selection itself must not move. PickDelay compares the upper distance with the lower one using the same strict less-than, so a tie still goes to the earlier point, and the existing example of 900 and 1100 Hz still gives 4. The sum receives the readings in the same order as before and cnt is raised in the same places, so the average comes out the same to the last digit. The known check that 5.0, 5.5 and 6.5 average to their sum over three should keep passing as it is.

Stale values are the main trap. The calculation can run repeatedly on the same object, and GetCurveInformation itself triggers a fresh one before writing the text. So frequencyDelays is cleared at the start of each calculation. I put the clearing inside the branch that requires at least one point, next to where the first point is taken, so the stored figures are replaced only when a calculation actually goes through the points.

A curve that crosses none of the targets sets averageDelay to -1, which prints as -1.0 and is puzzling on paper. I leave that marker alone, since callers may depend on it, but with the option on the text shows a dash for all three frequencies, and that explains the odd number. A dash is also safer than reusing -1 per frequency, because it cannot be mistaken for a measured delay. The dictionary makes this natural: a frequency without a reading just has no entry.

One unusual case deserves a remark. If the points were not in rising order, a target could be crossed upwards more than once, and each crossing would add to the sum and the count. That behaviour stays. The stored figure is then the one from the latest crossing, so the listed delays would not average exactly to the printed number. A normal rising sweep crosses each target at most once, so I document this in the comment on PickDelay and build nothing more for it.

Tests should pin down a few things: that the value text is unchanged while the option is off, that the 900, 1100 and 2000 Hz curve yields 4.0, 8.0 and a dash with it on, and that a curve crossing nothing shows three dashes. Another should read the text once, add a point beyond 2500 Hz and read it again, to see the dash replaced by a figure. The numbers follow the current culture, as the average already does with its F1 format, so tests should fix the culture. That is also why I separate the entries with semicolons: a comma would blur with a decimal comma.

@@ -37,6 +37,17 @@
 		private double averageDelay;
 
 		/// <summary>
+		/// The delays behind the average, keyed by target frequency in Hz. A target that the
+		/// curve does not cross has no entry.
+		/// </summary>
+		private readonly Dictionary<int, double> frequencyDelays = new Dictionary<int, double>();
+
+		/// <summary>
+		/// Whether the curve information lists the delay at each target frequency.
+		/// </summary>
+		private bool showFrequencyDelays;
+
+		/// <summary>
 		/// Curve marker position.
 		/// </summary>
 		private XYPoint curveMarkerPos = new XYPoint(double.MinValue, double.MinValue); 
@@ -84,6 +95,16 @@
 		public double AverageDelay
 		{
 			get { return averageDelay; }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the curve information lists the delays at 1, 1.6 and 2.5 kHz
+		/// after the average delay. The default is false.
+		/// </summary>
+		public bool ShowFrequencyDelays
+		{
+			get { return showFrequencyDelays; }
+			set { showFrequencyDelays = value; }
 		}
 
 		/// <summary>
@@ -119,7 +140,12 @@
 				// The average is recomputed here so that it reflects the points as they are now.
 				this.CalculateAverageDelay();
 				labels.Add(Resource.textAverageDelay);
-				values.Add(this.averageDelay.ToString("F1") + " " + Resource.textMilliSecond);
+				string average = this.averageDelay.ToString("F1") + " " + Resource.textMilliSecond;
+				if (this.showFrequencyDelays)
+				{
+					average += this.FrequencyDelaysToString();
+				}
+				values.Add(average);
 			}
 
 			// The result is discarded, so this call has no effect on labels or values.
@@ -186,6 +212,7 @@
 			double cnt = 0;
 			if (this.listMeasurementData.Count > 0)
 			{
+				this.frequencyDelays.Clear();
 				XYPoint first = this.listMeasurementData[0];
 				foreach (XYPoint data in this.listMeasurementData)
 				{
@@ -197,38 +224,17 @@
 						// On a tie the earlier point wins. Example: points at 900 and 1100 Hz with
 						// delays 4 and 6 give 4, while 950 and 1100 give 4 as well, since 50 < 100
 						// favours the earlier point.
-						if ((data.X - 1000) < (1000 - first.X))
-						{
-							delay += data.Y;
-						}
-						else
-						{
-							delay += first.Y;
-						}
+						delay += this.PickDelay(first, data, 1000);
 						cnt++;
 					}
 					if ((data.X > 1600) && (first.X < 1600))
 					{
-						if ((data.X - 1600) < (1600 - first.X))
-						{
-							delay += data.Y;
-						}
-						else
-						{
-							delay += first.Y;
-						}
+						delay += this.PickDelay(first, data, 1600);
 						cnt++;
 					}
 					if ((data.X > 2500) && (first.X < 2500))
 					{
-						if ((data.X - 2500) < (2500 - first.X))
-						{
-							delay += data.Y;
-						}
-						else
-						{
-							delay += first.Y;
-						}
+						delay += this.PickDelay(first, data, 2500);
 						cnt++;
 					}
 					// The current point becomes the lower neighbour for the next pair.
@@ -246,6 +252,33 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Picks the delay of whichever point lies nearer to the target frequency and keeps it
+		/// for that frequency. If a target is crossed more than once, the latest pick is kept.
+		/// </summary>
+		private double PickDelay(XYPoint first, XYPoint second, int frequency)
+		{
+			double delay = ((second.X - frequency) < (frequency - first.X)) ? second.Y : first.Y;
+			this.frequencyDelays[frequency] = delay;
+			return delay;
+		}
+
+		/// <summary>
+		/// Lists the delays behind the average, for example " (1 kHz: 4.0; 1.6 kHz: 8.0; 2.5 kHz: -)".
+		/// A dash marks a frequency that the curve does not cross.
+		/// </summary>
+		private string FrequencyDelaysToString()
+		{
+			List<string> parts = new List<string>();
+			foreach (int frequency in new int[] { 1000, 1600, 2500 })
+			{
+				double delay;
+				string text = this.frequencyDelays.TryGetValue(frequency, out delay) ? delay.ToString("F1") : "-";
+				parts.Add((frequency / 1000.0).ToString("0.#") + " kHz: " + text);
+			}
+			return " (" + string.Join("; ", parts.ToArray()) + ")";
+		}
 		#endregion
 	}
 }
